Saving a printer today means replacing its whole row, even when someone only nudged a margin. The name and the delete mark are written back from whatever copy the caller holds, so a stale copy can undo a rename or a deletion, and the last operate time is not carried over.

We want to save just the offsets, paper type, paper size and paddings, or only those that differ from another copy of the printer, leaving the rest of the row alone. An empty selection, or one naming anything else, should be refused. The existing full save must stay as it is.

The only save this entity offers is the text from GetReplaceSql. It opens with "replace into PrinterInfo (" and names thirteen columns, from ID through BottomPadding plus IsDelete, each with a placeholder of the same name. There is no narrower form, so a caller who changes LeftPadding alone still has to supply the name, the delete mark and every other setting, and the database takes all of them as the new truth for that row.

That matters because the object in memory is only as fresh as its last load. Suppose one screen loads a printer named Front, somebody else renames it to Counter, and the first screen then saves a new left margin. The replace writes Front back. The same goes for IsDelete: a printer marked deleted after the load returns to 0 when the older copy is saved. Neither field has anything to do with the margin the user meant to change.

The last operate time has a different problem. The comment beside the column list already says that LastOperateTime is not among the thirteen columns. A replace removes the conflicting row and inserts a new one, so a column it does not name ends up at its default rather than at its previous value. An update that does not mention the column simply leaves it there, which is what a layout save should do.

So I want a second statement, an update, that sets layout columns and nothing else. The alternative is to change GetReplaceSql itself, but that text is also how a new printer gets inserted, and callers bind to its placeholders. An update inserts nothing when the row is missing, so it cannot stand in for it. I leave the replace text exactly as it is and put the narrower save next to it, with a comment that points from one to the other.

The first thing this needs is a definition of what counts as layout. AllFieldNameDict lists every field without distinguishing identity from settings, and its last two entries, LastOperateTime and IsDelete, are among the ones that must stay out. I considered slicing it by index, since the layout fields are consecutive, but that ties the meaning to numbers that serve another purpose. A small array, LayoutFieldNames, says it outright: the two offsets, PaperType, PaperWidth, PaperHight and the four paddings, nine names in all. Name stays out, because a rename is not a layout change.

Writing all nine columns every time would already protect the name and the delete mark, but two people adjusting different margins would still overwrite each other. That is why GetLayoutUpdateSql takes the names to write, and why GetChangedLayoutFieldNameList works them out by comparing the object with another copy, typically the one as it was loaded. The comparison goes through GetFieldValue, which hands values back as object, so it has to use Equals. With == two separately boxed fives would count as different and every setting would look changed.

Take a printer with ID 7 and BossID 2, loaded with LeftPadding 3 and then set to 5. Under the present lines the only available text is the replace with its thirteen placeholders, whatever changed. With the new methods the comparison against the loaded copy gives a list holding just LeftPadding, and the statement reads "update PrinterInfo set LeftPadding=:LeftPadding where ID=:ID and BossID=:BossID". The values to bind are ID 7, BossID 2 and LeftPadding 5.

If XOffset also moves from 0 to 4, the list becomes XOffset followed by LeftPadding, because the comparison walks LayoutFieldNames in its own order. The set part is then "XOffset=:XOffset,LeftPadding=:LeftPadding". Keeping that order stable means the same kind of change always yields the same text, which is easier to assert on and kinder to any statement reuse in the provider.

The values need their own method too. GetFieldNameValueDict returns every field, and some providers object to parameters that the statement never mentions. GetLayoutFieldNameValueDict therefore returns ID, BossID and the chosen settings only. It also stays away from the cached dictionary that GetFieldNameValueDict keeps: the comment there says the next call clears it, and a caller preparing several saves in a row should not find an earlier set of values emptied. Each call builds a dictionary that belongs to the caller.

The names end up inside the SQL text as column names, so accepting any string would be careless, and a mistyped name should not quietly turn into a null parameter either. CheckLayoutFieldNames is shared by the statement and the value dictionary so the two cannot disagree about what they accept. It raises ArgumentException for anything outside the nine, including Name, IsDelete and a null entry. Repeated names collapse to one, since setting a column twice is pointless and adding a key twice would throw.

An empty selection deserves a decision. The text would come out as an update with nothing after set, which the database rejects with a syntax error far from the cause. Returning an empty string only moves the surprise to the caller's command. I prefer to refuse it with an ArgumentException whose message says there is no layout field to save. A caller who compares two identical copies gets an empty list back, and checking its count before asking for SQL is the natural way to skip the save.

The where clause uses both ID and BossID. ID alone is probably enough to find the row, but both are identity rather than settings, and requiring both means an object carrying the wrong BossID updates nothing instead of touching another owner's printer. The caller can see that from the affected row count. I also leave the time out of the update: whether a margin change should move LastOperateTime is a policy the present replace does not settle either, so I keep to its habit of not writing the column.

Existing callers are unaffected. The view model code that copies XOffset, the paddings and the paper size field by field, and the service that creates a printer with only BossID, Name and LastOperateTime, both use members I do not touch. The new methods are additions to the public surface, and the array and the checking helper stay private. The class remark about where a new field must be listed does need a further sentence, because a layout setting left out of LayoutFieldNames would silently never be saved this way.

Tests should pin the exact text for one field and for several, and check that the placeholders in it match the dictionary's keys one for one. They should show that differing Name, IsDelete and LastOperateTime values yield an empty list of changes, that an empty selection and a selection containing Name are both refused, and that a repeated name appears once. A further case should hold on to one value dictionary while asking for a second and find the first intact. The replace text deserves an assertion of its own, so that the full save demonstrably stays put.

@@ -6,7 +6,8 @@
  * passes each column name and value of the current row to SetFieldValue. SetFieldValue uses
  * AllFieldNameDict to map the name to a switch case, and skips nulls, DBNull and unknown names.
  * GetFieldNameValueDict and GetReplaceSql serve the outbound side, with keys and placeholders
- * named like the columns.
+ * named like the columns. GetLayoutFieldNameValueDict and GetLayoutUpdateSql do the same for a
+ * save that touches only layout columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Adding a field here means touching ToString, CopyFrom, AllFieldNameDict, both switch
-	/// statements, GetFieldNameValueDict and GetReplaceSql, since each lists the fields by hand.
+	/// statements, GetFieldNameValueDict and GetReplaceSql, since each lists the fields by hand. A
+	/// layout setting also belongs in LayoutFieldNames, or a layout save can never write it.
 	/// </summary>
 	[Serializable]
 	public class PrinterInfo : BaseEntityWithBossID, IEntity
@@ -215,6 +217,22 @@
         };
 
         /// <summary>
+        /// 布局字段名：只包含版面设置，不包含标识、名称、操作时间与删除标记
+        /// </summary>
+        private static readonly string[] LayoutFieldNames = new string[]
+        {
+            "XOffset",
+            "YOffset",
+            "PaperType",
+            "PaperWidth",
+            "PaperHight",
+            "LeftPadding",
+            "RightPadding",
+            "TopPadding",
+            "BottomPadding"
+        };
+
+        /// <summary>
         /// 根据字段名获取对象的字段值
         /// </summary>
         /// <param name="fieldName"></param>
@@ -492,6 +510,55 @@
             // Returns a new list on each call, so callers can change it without altering
             // AllFieldNameDict.
             return AllFieldNameDict.Keys.ToList<string>();
+        }
+
+        /// <summary>
+        /// 获取与另一个对象相比，值不同的布局字段名列表
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>没有差异时返回空列表</returns>
+        public virtual List<string> GetChangedLayoutFieldNameList(PrinterInfo other)
+        {
+            if (null == other)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> retList = new List<string>();
+            foreach (string fieldName in LayoutFieldNames)
+            {
+                // The values are boxed, so they are compared through Equals, not by reference.
+                if (!object.Equals(this.GetFieldValue(fieldName), other.GetFieldValue(fieldName)))
+                {
+                    retList.Add(fieldName);
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// 检查布局字段名，返回去重后的列表；为空或包含非布局字段时抛出异常
+        /// </summary>
+        private static List<string> CheckLayoutFieldNames(IEnumerable<string> fieldNames)
+        {
+            if (null == fieldNames)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+
+            List<string> nameList = fieldNames.Distinct().ToList<string>();
+            if (0 == nameList.Count)
+            {
+                throw new ArgumentException("There is no layout field to save.", "fieldNames");
+            }
+            foreach (string fieldName in nameList)
+            {
+                if (!LayoutFieldNames.Contains(fieldName))
+                {
+                    throw new ArgumentException("Not a layout field: " + fieldName, "fieldNames");
+                }
+            }
+            return nameList;
         }
 
         /// <summary>
@@ -605,12 +672,31 @@
         }
 
         /// <summary>
+        /// 获取GetLayoutUpdateSql所需的参数字典：ID、BossID以及指定的布局字段
+        /// </summary>
+        /// <param name="fieldNames"></param>
+        /// <returns>key:value 字段名：值</returns>
+        public virtual Dictionary<string, object> GetLayoutFieldNameValueDict(IEnumerable<string> fieldNames)
+        {
+            // Not cached, so a dictionary returned earlier keeps its content.
+            Dictionary<string, object> retDict = new Dictionary<string, object>();
+            retDict.Add("ID", this.ID);
+            retDict.Add("BossID", this.BossID);
+            foreach (string fieldName in CheckLayoutFieldNames(fieldNames))
+            {
+                retDict.Add(fieldName, this.GetFieldValue(fieldName));
+            }
+            return retDict;
+        }
+
+        /// <summary>
         /// 获取当前对象的replace语句
         /// </summary>
         /// <returns></returns>
         public virtual string GetReplaceSql()
         {
             StringBuilder strSql = new StringBuilder();
+            // Writes the whole row; to save layout settings alone, use GetLayoutUpdateSql.
             // Returns SQL text only; callers must bind parameters named like the :-prefixed
             // placeholders, ideally from GetFieldNameValueDict.
             strSql.Append("replace into PrinterInfo (");
@@ -620,5 +706,21 @@
             strSql.Append(" values(:ID,:BossID,:Name,:XOffset,:YOffset,:PaperType,:PaperWidth,:PaperHight,:LeftPadding,:RightPadding,:TopPadding,:BottomPadding,:IsDelete)");
             return strSql.ToString();
         }
+
+        /// <summary>
+        /// 获取只更新指定布局字段的update语句，参数由GetLayoutFieldNameValueDict提供
+        /// </summary>
+        /// <param name="fieldNames"></param>
+        /// <returns></returns>
+        public virtual string GetLayoutUpdateSql(IEnumerable<string> fieldNames)
+        {
+            List<string> nameList = CheckLayoutFieldNames(fieldNames);
+            StringBuilder strSql = new StringBuilder();
+            // Name, IsDelete and LastOperateTime are never set here, so the row keeps them.
+            strSql.Append("update PrinterInfo set ");
+            strSql.Append(string.Join(",", nameList.Select(name => name + "=:" + name).ToArray()));
+            strSql.Append(" where ID=:ID and BossID=:BossID");
+            return strSql.ToString();
+        }
 	}
 }
